The timer HUD always sits 25 units left and 80 units down from the Energy display, because that shift is hard-coded. Callers cannot place it anywhere else, and a timer that already exists in the scene can never be moved. Callers should be able to ask for a different placement, and that request should also move an existing timer. Calls that pass no placement must behave exactly as they do now.

Today `CreateOrGet` clones the Energy object under the same parent. It then shifts the clone with `localPosition -= new Vector3(25, 80, 0)`. That offset is a literal inside the method, so the only way to change the layout is to edit the source. The method also returns early when it finds an object named `UI_NAME`. Even if the offset were made configurable, that early return would leave an existing timer wherever it was first placed. A caller that wants a different layout after the first call has no way to get it.

I want an optional `Vector2? offset` parameter that defaults to null, so the single existing call `TimerUIFactory.CreateOrGet()` from the GoalUI start patch still compiles and behaves the same. When the parameter is null, the method falls back to a `DefaultOffset` of (25, 80), so the default layout stays the same. I keep the sign convention of the old line: x moves left and y moves down. That way the default reads the same as before.

The position is computed from the original, as Energy's localPosition minus the offset, and written as an absolute value. The code does not keep the relative `-=`. The cloned object probably starts at the original's local position, since `Instantiate` is given the same parent, so a fresh clone gets the same value as before. Applying an offset to an existing timer a second time would accumulate with `-=`. The absolute form does not accumulate. For example, with Energy at local (100, 200, 0) and no offset passed, the old code and the new code both give (75, 120, 0). If a caller then passes (0, 40), the existing timer moves to (100, 160, 0), not (75, 80, 0). Z stays equal to Energy's z, as it did before. A small private helper does this calculation, so the create path and the reposition path cannot drift apart.

On the early-return path, the timer is moved only when an offset was passed explicitly. A plain `CreateOrGet()` on a second GoalUI start leaves any placement a caller set earlier untouched. That path has to find Energy again. If Energy is missing, or no longer shares the timer's parent, local positions would not be comparable. In that case I leave the timer where it is and log at debug level rather than warning. The method still returns the existing object, as it does now. The create path keeps its warning and null return when Energy is missing. The comment above the positioning line must now say that placement is relative to the original.

A test should check four things. With no argument, a new timer lands at Energy's local position minus (25, 80). Calling twice with the same explicit offset gives the same position each time. A later call without an offset does not move a timer that was placed explicitly. An explicit offset with Energy missing returns the existing object unchanged.

@@ -17,14 +17,38 @@
     {
         private const string UI_NAME = "CustomTimerTimerUI";
 
-        public static GameObject? CreateOrGet()
+        // Default shift of the timer relative to the Energy UI: 25 to the left, 80 down.
+        private static readonly Vector2 DefaultOffset = new Vector2(25, 80);
+
+        // Absolute placement from the original, so applying an offset again does not accumulate.
+        private static void PlaceRelativeTo(GameObject timerGO, GameObject energyRoot, Vector2 offset)
         {
+            timerGO.transform.localPosition =
+                energyRoot.transform.localPosition - new Vector3(offset.x, offset.y, 0);
+        }
+
+        /// <summary>
+        /// Creates the timer UI, or returns the existing one. <paramref name="offset"/> is how far the
+        /// timer sits left (x) and down (y) of the Energy UI; when given, an existing timer is moved too.
+        /// </summary>
+        public static GameObject? CreateOrGet(Vector2? offset = null)
+        {
+            var shift = offset ?? DefaultOffset;
+
             // Finding an existing object by name prevents a second copy when GoalUI starts again
             // in the same scene.
             var go = GameObject.Find(UI_NAME);
             if (go != null)
             {
                 TimerLog.Debug("[CustomTimer] Timer UI already exists");
+                if (offset.HasValue)
+                {
+                    var energy = GameObject.Find("Energy");
+                    if (energy != null && energy.transform.parent == go.transform.parent)
+                        PlaceRelativeTo(go, energy, shift);
+                    else
+                        TimerLog.Debug("[CustomTimer] Energy UI not found next to timer UI, position unchanged");
+                }
                 return go;
             }
 
@@ -39,8 +63,8 @@
             GameObject timerGO = Object.Instantiate(energyRoot, energyRoot.transform.parent);
             timerGO.name = UI_NAME;
 
-            // Just move it down. Do not touch the parent or the scale.
-            timerGO.transform.localPosition -= new Vector3(25, 80, 0);
+            // Place it relative to the original. Do not touch the parent or the scale.
+            PlaceRelativeTo(timerGO, energyRoot, shift);
 
             // Disable the vanilla energy logic so the copy is controlled manually.
             if (timerGO.TryGetComponent<EnergyUI>(out var energyUI))
